A screen that changes how the keypad behaves for a while, such as faster auto repeat or no key transmission, cannot put things back when it closes. Debounce, auto backlight, the typematic timings, auto repeat and key auto transmit can be set, but the driver keeps no record of them and the keypad group cannot read them back. Let an application obtain the values last sent through the group and send such a set again in one uninterrupted call. Settings never sent must show as unknown and be left alone. Existing commands must send what they send today.

Six of the keypad setters share one shape: take the lock, build a packet, write the command bytes and the value, and hand the result to the parent driver. After `_Parent.Write` returns, the value is gone. Nothing in `SetDebounceTime`, `SetAutoBacklight`, `SetTypematicInterval`, `SetTypematicDelay`, `SetAutoRepeat` or `SetKeyAutoTX` leaves a trace of what was sent, so the host can change these settings but can never say what they are.

The class summary explains why that matters. It names `GetKeypadBacklightTime` and `GetKeypadBrightness` as the only commands that wait for a reply, so those are the only two keypad values the unit reports through this group. For the other six, an application that wants a temporary change has to carry its own copy of every value, and separate parts of one application have to agree on where that copy lives.

The driver is the natural owner of that record, because every such command issued through this group passes through these setters. I let the group hold one private value of a small settings type and have each setter store its argument there. Backlight time and brightness stay out of it: the unit can be asked for them, and a remembered copy would be a second, possibly stale answer to a question that already has a good one.

I considered inventing matching read commands instead, which would be the more truthful source. I see no command codes for them here, and guessing at a protocol the firmware has to understand is not acceptable. Remembering what was sent is weaker than asking the unit, so the documentation has to say plainly that these are sent values and not a reading from the device.

The settings type is a struct whose members are all nullable. The struct gives copy semantics for free: what `GetSentSettings` returns is detached from the group's own record, so a later `SetTypematicDelay` does not alter a set the caller saved earlier. Nullable members give an honest way to say that a setting has not been sent yet, which zero cannot do, since the typematic parameters document 0 as part of their range.

The nullable form needs `eOnOff`, `eAutoBacklight` and `eKeypadRepeatMode` to be value types. Each of them is cast straight to `byte` in its setter, and with those names they are almost certainly enums. The compiler settles the question at once if I am wrong, so no runtime risk hides there.

Each setter records its value after `_Parent.Write`, not before. If the write throws, the record still holds the last value that went out without an exception, which is the more useful thing to restore. It still does not prove that the unit accepted the value, because these commands do not wait for a reply; that limit exists today and I do not try to solve it here.

Take concrete numbers. An application calls `SetTypematicDelay(500)` and `SetTypematicInterval(200)`, and later a screen calls them with 250 and 50. Under the present lines the unit receives 0xFE 0x9F with 500, 0xFE 0x9E with 200, then the same two commands with 250 and 50, and the host has no way back to 500 and 200. Under the new lines the same four calls send the same data, but a set taken before the screen opens holds 500 and 200, and applying it sends 0x9F with 500 and then 0x9E with 200.

`ApplySettings` calls the existing setters instead of building packets itself, so each command keeps a single place that knows its bytes, and applying a set also updates the record. It holds the group's lock for the whole sequence. The setters lock the same object, and a C# lock may be taken again by the thread that owns it, so this neither deadlocks nor lets another thread's keypad command slip in between two of the restored values.

The order inside it matters in one respect: the delay and interval go out before the repeat mode. If the set switches repeating on, the unit then already has the timings that belong to it, instead of repeating for a moment at the old rate. I see no dependency among the debounce, backlight and auto transmit settings, so they simply follow a fixed order that a test can rely on.

The awkward case is a setting that was never sent. Its member is null, and `ApplySettings` skips it. If a screen calls `SetDebounceTime(3)` and nobody set a debounce mode before, applying the earlier set does not undo the 3, because the group never knew the value that preceded it. Sending a guessed default would be worse, so I document the gap, and an application that needs a full restore should send its own values once at start.

The record can also drift from the unit. A reset of the device, or the same command bytes sent by some other route, would change the unit without passing through these setters. Whether other parts of the driver send these commands still has to be checked; the comment on `GetSentSettings` limits its promise to what this group has sent. Because the struct's properties can be set, a caller may also build a set by hand and apply it as a profile, which covers the start-up case with the same call.

Existing callers should notice nothing. The setter signatures stay as they are, the packet content is built by the same statements, and the constructor still takes only the parent, which matters because `Driver` itself creates the group with `new KeypadGroup(this)`. The TCP, USB, I2C and emulator drivers all derive from `Driver`, so they gain the two members without any work of their own.

A test should use a driver that captures what is written. It should pin that a fresh group reports six nulls and that applying such a set writes nothing; that each setter fills only its own member; that a saved set keeps 500 after a later call with 250; and that applying a full set writes exactly six packets with the timings ahead of the repeat mode. One more case, where the write throws, should show that the recorded value stays at the earlier one.

@@ -7,11 +7,15 @@
     {
         /// <summary>
         /// Groups the keypad commands. Only GetKeypadBacklightTime and GetKeypadBrightness wait for
-        /// a reply; every other command is sent without waiting.
+        /// a reply; every other command is sent without waiting. Settings that this group has no
+        /// command to read back are remembered as they are sent, see GetSentSettings and ApplySettings.
         /// </summary>
         public class KeypadGroup
         {
             private Driver _Parent;
+            // Last value sent for each setting that cannot be read back. Guarded by lock (this).
+            private KeypadSettings _Sent;
+
             public KeypadGroup(Driver Parent)
             {
                 _Parent = Parent;
@@ -87,6 +91,7 @@
                     builder.Write(0xFE, 0x4F);
                     builder.Write((byte)AutoTransmit);
                     _Parent.Write(builder.ToArray());
+                    _Sent.KeyAutoTX = AutoTransmit;
                 }
             }
 
@@ -106,6 +111,7 @@
                     builder.Write(0xFE, 0x55);
                     builder.Write(Mode);
                     _Parent.Write(builder.ToArray());
+                    _Sent.DebounceTime = Mode;
                 }
             }
 
@@ -206,6 +212,7 @@
                     builder.Write(0xFE, 0x9D);
                     builder.Write((byte)Setting);
                     _Parent.Write(builder.ToArray());
+                    _Sent.AutoBacklight = Setting;
                 }
             }
 
@@ -224,6 +231,7 @@
                     builder.Write(0xFE, 0x9E);
                     builder.WriteU16(Interval);
                     _Parent.Write(builder.ToArray());
+                    _Sent.TypematicInterval = Interval;
                 }
             }
 
@@ -242,6 +250,7 @@
                     builder.Write(0xFE, 0x9F);
                     builder.WriteU16(Delay);
                     _Parent.Write(builder.ToArray());
+                    _Sent.TypematicDelay = Delay;
                 }
             }
 
@@ -261,6 +270,73 @@
                     builder.Write(0xFE, 0xA5);
                     builder.Write((byte)Mode);
                     _Parent.Write(builder.ToArray());
+                    _Sent.AutoRepeat = Mode;
+                }
+            }
+
+            /// <summary>
+            /// A set of keypad settings that can be sent but not read back. A member that is null is
+            /// unknown when returned by GetSentSettings, and is left alone by ApplySettings.
+            /// </summary>
+            public struct KeypadSettings
+            {
+                /// <summary>Value for SetKeyAutoTX.</summary>
+                public eOnOff? KeyAutoTX { get; set; }
+
+                /// <summary>Value for SetDebounceTime.</summary>
+                public byte? DebounceTime { get; set; }
+
+                /// <summary>Value for SetAutoBacklight.</summary>
+                public eAutoBacklight? AutoBacklight { get; set; }
+
+                /// <summary>Value for SetTypematicDelay, in milliseconds.</summary>
+                public UInt16? TypematicDelay { get; set; }
+
+                /// <summary>Value for SetTypematicInterval, in milliseconds.</summary>
+                public UInt16? TypematicInterval { get; set; }
+
+                /// <summary>Value for SetAutoRepeat.</summary>
+                public eKeypadRepeatMode? AutoRepeat { get; set; }
+            }
+
+            /// <summary>
+            /// Gets the settings last sent through this group, without contacting the unit. The values
+            /// are not a reading from the device: a reset of the unit is not reflected here.
+            /// </summary>
+            /// <returns>A copy that later commands do not change. Settings never sent are null.</returns>
+            public KeypadSettings GetSentSettings()
+            {
+                lock (this)
+                {
+                    return _Sent;
+                }
+            }
+
+            /// <summary>
+            /// Sends every setting that has a value, with no other command of this group in between.
+            /// Use it with the result of GetSentSettings to undo a temporary change. A setting that is
+            /// null is not sent, so the unit keeps whatever it has for it.
+            /// </summary>
+            /// <param name="Settings">The settings to send</param>
+            public void ApplySettings(KeypadSettings Settings)
+            {
+                // The setters take the same lock again, which is allowed for the owning thread.
+                lock (this)
+                {
+                    if (Settings.KeyAutoTX.HasValue)
+                        SetKeyAutoTX(Settings.KeyAutoTX.Value);
+                    if (Settings.DebounceTime.HasValue)
+                        SetDebounceTime(Settings.DebounceTime.Value);
+                    if (Settings.AutoBacklight.HasValue)
+                        SetAutoBacklight(Settings.AutoBacklight.Value);
+
+                    // The timings go first so that repeating never starts with the old ones.
+                    if (Settings.TypematicDelay.HasValue)
+                        SetTypematicDelay(Settings.TypematicDelay.Value);
+                    if (Settings.TypematicInterval.HasValue)
+                        SetTypematicInterval(Settings.TypematicInterval.Value);
+                    if (Settings.AutoRepeat.HasValue)
+                        SetAutoRepeat(Settings.AutoRepeat.Value);
                 }
             }
 
